The counter test claims that dividing by zero leaves the counter as it is, but only checks that gold is still above 2. A division that wrongly set gold to any large value would still pass. The test should pin the counter to exactly 3.

In CounterConditionsNeedTheCounterAndItsComparison, the only condition object is "rich", which needs gold > 2. After gold reaches 3, the test calls UpdateCounter with a zero divisor and '÷'. It then expects the same offer, "rich" then "always". The trailing comment says the counter is left as it is, but the assertion only shows gold is still greater than 2. If the division by zero set gold to 1000, or to some saturated value, the offer would still be ["rich", "always"] and the test would pass. Only a result of 2 or less is caught today. So the check is one-sided.

The story exposes counters only through what it offers, so I want a second bound that also works through the offer. I add a "very rich" object that needs gold > 3 and put it in the file between "rich" and "always". Together the two objects bracket the counter. If "rich" is offered and "very rich" is not, gold is above 2 and not above 3, so it is exactly 3. I stay with the '>' symbol because it is the one the test already uses. I do not rely on other comparison symbols the engine may or may not support.

The earlier assertions keep their expected values. At no counter, at gold 2 and at gold 3, "very rich" is never offered, so the arrays stay ["always"], ["always"] and ["rich", "always"]. I adjust the opening comment so it says neither counter object is offered at first.

A new bound is only useful if it can actually fire. So after the division check I add one more gold with '+', which makes gold 4. The offer must then become ["rich", "very rich", "always"], in file order. This proves "very rich" is not excluded for some unrelated reason. With that in place, a division that turned 3 into 1000 yields ["rich", "very rich", "always"] and fails against the expected ["rich", "always"]. A division that left gold at 3 passes.

@@ -87,8 +87,12 @@
     {
         FictionObject rich = Choice("rich");
         rich.counters = new[] { new Counter { hash = Hash("gold"), symbol = '>', value = 2 } };
-        Story story = Open(1, 5, rich, Choice("always"));
-        // "rich" needs gold > 2, and with no gold counter at all it is not offered.
+        // "very rich" needs gold > 3, so together with "rich" it brackets the counter: "rich"
+        // offered without "very rich" means gold is exactly 3.
+        FictionObject veryRich = Choice("very rich");
+        veryRich.counters = new[] { new Counter { hash = Hash("gold"), symbol = '>', value = 3 } };
+        Story story = Open(1, 5, rich, veryRich, Choice("always"));
+        // "rich" needs gold > 2, and with no gold counter at all neither it nor "very rich" is offered.
         Assert.Equal(new[] { "always" }, Next(story));
 
         // Gold is now 2, and 2 > 2 is false, so the offer stays the same.
@@ -99,8 +103,14 @@
         story.UpdateCounter(Hash("gold"), 1, false, '+');
         Assert.Equal(new[] { "rich", "always" }, Next(story));
 
+        // Gold must stay exactly 3: still above 2 for "rich", still not above 3 for "very rich".
         story.UpdateCounter(Hash("gold"), 0, false, '÷');   // dividing by zero leaves the counter as it is
         Assert.Equal(new[] { "rich", "always" }, Next(story));
+
+        // One more gold makes 4 > 3, so "very rich" joins in file order, which shows the bracket
+        // above would have caught a counter changed by the division.
+        story.UpdateCounter(Hash("gold"), 1, false, '+');
+        Assert.Equal(new[] { "rich", "very rich", "always" }, Next(story));
     }
 
     [Fact]
